Once the PIN is confirmed, moving on to the next page is not reliably a one-time event. Several things can trigger it: the success popup's timer, the OK tap, and a repeated confirmation. These can race each other, so the user can be navigated onward twice. A confirmation can also start a second timer while the first keeps running. A timer still pending when the user leaves the page is never stopped, so it can later close a popup and navigate from wherever the user is by then. Each visit to the page should produce exactly one onward navigation, whichever trigger comes first. Nothing should stay pending after the user leaves. Arriving at the page again should allow a fresh attempt.

For a registered user, the route from a confirmed PIN to the next page has several entry points. CustomerExistSucess either calls StartFailedTimer directly or starts a System.Timers.Timer through SuccessTimerAction and shows the success popup. The popup's "okay" choice reaches ConfirmPinCommandAction. That disposes the timer field when it is not null and then calls StartFailedTimer. The timer's Elapsed handler, CloseSuccessDialog, does the same. Both paths end in CloseFailedDialog on the main thread, which closes the popup and calls NavigationService.NavigateAsync.

The weak point is that every one of these paths navigates unconditionally. Nothing records that the hand-off has already happened. The timer's Elapsed runs on a thread-pool thread. Disposing a System.Timers.Timer does not recall an Elapsed call that has already been dispatched. Suppose the user taps OK at about the moment the interval runs out. The "okay" branch disposes the timer and queues CloseFailedDialog. The in-flight CloseSuccessDialog then finds successMessageDisposeTimer still non-null, because the field is never cleared. It disposes the timer again and queues CloseFailedDialog a second time. Take a user with no barrier or PD session: today that queues two NavigateAsync calls to HomeVCRelativePath.

The second gap is that the field only tracks the latest timer. If CustomerExistSucess runs twice, SuccessTimerAction overwrites successMessageDisposeTimer and the first timer keeps running untracked. That can happen if the "yes" command reaches it again, or a second matching PIN is validated. AutoReset is left at its default, and the first timer's handler disposes whatever the field points to. So the orphaned timer can fire again and again, each time queuing another navigation.

The third gap is leaving the page. OnNavigatedFrom only calls the base method. Suppose a user backs out with the hardware back button while the success popup is up. The timer is still alive. When it elapses, CloseFailedDialog closes a popup and navigates to home or a session page from whatever page the user is on. Today that is a navigation the user never asked for. After the change, OnNavigatedFrom stops the timer and nothing happens.

I want one gate that every onward route passes through. It should decide once per visit whether to navigate. I am renaming StartFailedTimer to ProceedToNextPage and CloseFailedDialog to NavigateToNextPage. The old names describe a failure timer that does not exist, and both methods are private, so no caller depends on them. ConfirmPinPage's code-behind only calls ValidateSetupPin and NavigateBackToSetupPin, and neither changes signature or behaviour. ProceedToNextPage checks and sets a hasProceeded flag under a lock. Only the first call queues NavigateToNextPage with Device.BeginInvokeOnMainThread. The body of NavigateToNextPage stays as it is. The destination order is still barrier session, then PD session, then home. Only the home navigation carries NavigationPageParameters, and none of the navigations are awaited.

The code suggests a tempting alternative: keep the dispose-then-navigate pattern and just set successMessageDisposeTimer to null after disposing. That does not close the race. The "okay" tap runs on the main thread while Elapsed runs on the pool. Both can read the field before either clears it. I also considered Interlocked.CompareExchange on an int flag. It would need a System.Threading import, and that namespace also defines Timer. The file refers to the timer type as plain Timer through System.Timers, so the unqualified field type would become ambiguous. A plain lock on a private object avoids that. It needs no new import, and it is reentrant, which I rely on below.

Timer ownership also gets one place: StopSuccessTimer. Under the lock, it unsubscribes the Elapsed handler, disposes the timer and clears the field. SuccessTimerAction calls it before creating a new timer, so at most one timer is pending. The new timer sets AutoReset to false. Today's handler relies on disposing itself to stop the default auto-reset from firing again. With AutoReset off, the timer fires once by construction. The "okay" branch becomes StopSuccessTimer followed by ProceedToNextPage. OnNavigatedFrom calls StopSuccessTimer, so leaving the page in either direction leaves nothing behind.

Unsubscribing alone does not stop an Elapsed call that is already running. So the handler, now OnSuccessTimerElapsed, first checks under the lock that its sender is still the timer the field holds. If "okay", leaving the page or a newer confirmation has stopped that timer in the meantime, the field is null or points elsewhere, and the stale call returns without navigating. If it is still current, it stops the timer and calls ProceedToNextPage while still holding the lock. Because the lock is reentrant, StopSuccessTimer and ProceedToNextPage can take it again from inside. Holding it across the check and the call means OnNavigatedFrom cannot slip in between.

hasProceeded is cleared in OnNavigatedTo, next to the existing ValidationCount reset. If the user later comes back to this page, for example from the fingerprint setup page, the next confirmation can navigate again. Leaving through the onward navigation does not clear the flag. That is intended, since the page has done its job for that visit.

Now the two scenarios again under the new lines. In the OK-tap race, the "okay" branch stops the timer and ProceedToNextPage sets hasProceeded. The in-flight Elapsed call then finds the field null and returns, so exactly one NavigateAsync to HomeVCRelativePath is issued. Suppose instead the timer wins. Its handler stops the timer and proceeds. The later tap's StopSuccessTimer finds nothing, and its ProceedToNextPage sees hasProceeded and returns. Either way there is one navigation.

One behaviour changes in a way a user could notice. Today a second OK tap queues another navigation, which doubles as a crude retry. Now it does nothing, because hasProceeded is already set. I think that is right. NavigateToNextPage closes the register success popup as its first step, so a second tap should not normally be possible. Prism's NavigateAsync probably reports failures in its result rather than throwing, so the flag does not block recovery from an exception path.

The fingerprint route in ValidateSetupPin navigates directly and never touches the timer or the flag. I am leaving it alone. The mismatch counting, the popups shown and the values ValidateSetupPin returns stay as they are. The comments that name the old methods need updating: the file header, the note on the "okay" branch, the note in CustomerExistSucess and the note in SuccessTimerAction. The doc comment on successMessageDisposeTimer also needs updating, because it currently says the field is never cleared.

One assumption still has to be checked. PopupHelper probably shows its popups without going through the Prism navigation service. If so, showing the success popup does not raise OnNavigatedFrom on this page, and the new stop-on-leave will not cancel the timer the popup depends on.

A test should pin down several cases. An "okay" command while the timer is pending leads to exactly one navigation. Raising Elapsed on a timer that has already been stopped leads to none. Two confirmations in a row leave exactly one live timer. Navigating away before the interval runs out leads to no navigation at all. A fresh OnNavigatedTo lets the next confirmation navigate again.

@@ -3,9 +3,9 @@
  * sends the user on to the next page. OnNavigatedTo captures the first PIN and resets the mismatch
  * counter. ValidateSetupPin compares the entry and, on a match, opens fingerprint setup or calls
  * CustomerExistSucess. ConfirmPinCommand is handed to the popups shown here and dispatches the
- * "yes", "okay" and "back" choices. Registered users see a success popup that a
- * System.Timers.Timer later closes, and every route onward ends in CloseFailedDialog, which
- * StartFailedTimer runs on the main thread.
+ * "yes", "okay" and "back" choices. Registered users see a success popup that a one-shot
+ * System.Timers.Timer later closes, and every route onward ends in NavigateToNextPage, which
+ * ProceedToNextPage runs on the main thread at most once per visit to the page.
  */
 using System;
 using System.Timers;
@@ -28,11 +28,22 @@
         #region Private member
         private string confirmPinHeaderText;
         /// <summary>
-        /// Created only in SuccessTimerAction and disposed either by its own Elapsed handler or by
-        /// the "okay" command; the field is never cleared, so both paths may call Dispose on the
-        /// same instance, which has no further effect.
+        /// Created only in SuccessTimerAction and released only through StopSuccessTimer, which
+        /// also clears the field, so at most one success timer is pending at any time.
         /// </summary>
         private Timer successMessageDisposeTimer;
+
+        /// <summary>
+        /// Guards successMessageDisposeTimer and hasProceeded, which are used both on the main
+        /// thread and on the timer's thread-pool thread.
+        /// </summary>
+        private readonly object onwardNavigationLock = new object();
+
+        /// <summary>
+        /// Set by the first call to ProceedToNextPage so that the timer, the "okay" tap and a
+        /// repeated confirmation cannot navigate onward more than once; cleared on each arrival.
+        /// </summary>
+        private bool hasProceeded;
         #endregion
 
         #region Public Properties
@@ -82,13 +93,10 @@
                     ConfirmPinValidateSuccess();
                     break;
                 case "okay":
-                    // Disposing a pending success timer first stops it from also running
-                    // CloseFailedDialog later, after this tap has already navigated.
-                    if ((successMessageDisposeTimer != null))
-                    {
-                        successMessageDisposeTimer.Dispose();
-                    }
-                    StartFailedTimer();
+                    // The pending success timer is stopped first; if its Elapsed call is already
+                    // under way, ProceedToNextPage still lets only one of the two navigate.
+                    StopSuccessTimer();
+                    ProceedToNextPage();
                     break;
                 case "back":
                     NavigateBackToSetupPin();
@@ -116,12 +124,20 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            // Leaving the page, onward or back, must not leave a timer behind that closes a popup
+            // and navigates from whatever page the user is on by then.
+            StopSuccessTimer();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             ValidationCount = 0; // reset count
+            lock (onwardNavigationLock)
+            {
+                // Each visit gets its own single onward navigation.
+                hasProceeded = false;
+            }
 
             // Kept so the same parameters can be forwarded to the fingerprint setup page and the
             // home page.
@@ -191,7 +207,7 @@
         {
             App.IsGuestUser = false;
             // Only users coming from registration see the success popup; everyone else goes on at
-            // once through StartFailedTimer.
+            // once through ProceedToNextPage.
             if (App.IsFromRegister || App.IsGuestPostRegisteration)
             {
                 // The timer starts before the popup is awaited, so the automatic close and
@@ -204,7 +220,7 @@
             }
             else
             {
-                StartFailedTimer();
+                ProceedToNextPage();
             }
         }
 
@@ -213,44 +229,78 @@
         /// </summary>
         void SuccessTimerAction()
         {
-            // Elapsed fires on a thread-pool thread, which is why CloseSuccessDialog goes through
-            // StartFailedTimer to reach the main thread.
-            successMessageDisposeTimer = new System.Timers.Timer();
-            successMessageDisposeTimer.Interval = AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL;
-            successMessageDisposeTimer.Elapsed += CloseSuccessDialog;
-            successMessageDisposeTimer.Start();
-        }
-
-        /// <summary>
-        /// to close the success popup and navigate on the main thread
-        /// </summary>
-        void StartFailedTimer()
-        {
-            // Queues CloseFailedDialog on the UI thread and returns at once, so it can be called
+            // Elapsed fires on a thread-pool thread, which is why OnSuccessTimerElapsed goes through
+            // ProceedToNextPage to reach the main thread. AutoReset is off, so the timer fires at
+            // most once, and a timer left from an earlier confirmation is stopped first.
+            lock (onwardNavigationLock)
+            {
+                StopSuccessTimer();
+                successMessageDisposeTimer = new System.Timers.Timer();
+                successMessageDisposeTimer.Interval = AppConstants.SUCCESS_MESSAGE_TIMER_INTERVAL;
+                successMessageDisposeTimer.AutoReset = false;
+                successMessageDisposeTimer.Elapsed += OnSuccessTimerElapsed;
+                successMessageDisposeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// stops and releases the pending success timer, if any, and clears the field
+        /// </summary>
+        void StopSuccessTimer()
+        {
+            lock (onwardNavigationLock)
+            {
+                if (successMessageDisposeTimer != null)
+                {
+                    successMessageDisposeTimer.Elapsed -= OnSuccessTimerElapsed;
+                    successMessageDisposeTimer.Dispose();
+                    successMessageDisposeTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// to close the success popup and navigate on the main thread, once per visit
+        /// </summary>
+        void ProceedToNextPage()
+        {
+            lock (onwardNavigationLock)
+            {
+                if (hasProceeded)
+                {
+                    return;
+                }
+                hasProceeded = true;
+            }
+            // Queues NavigateToNextPage on the UI thread and returns at once, so it can be called
             // from the timer's background thread.
-            Device.BeginInvokeOnMainThread(CloseFailedDialog);
-        }
-
-        /// <summary>
-        /// timeron callback method
+            Device.BeginInvokeOnMainThread(NavigateToNextPage);
+        }
+
+        /// <summary>
+        /// timer callback method
         /// </summary>
         /// <param name="sender"></param> object
         /// <param name="e"></param> ElapsedEventArgs
-        void CloseSuccessDialog(object sender, ElapsedEventArgs e)
-        {
-            if ((successMessageDisposeTimer != null))
-            {
-                // Disposing inside the first Elapsed call stops the timer's default auto-reset
-                // from firing again and navigating a second time.
-                successMessageDisposeTimer.Dispose();
-                StartFailedTimer();
+        void OnSuccessTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (onwardNavigationLock)
+            {
+                // A timer already stopped by the "okay" tap, by leaving the page or by a newer
+                // confirmation is ignored even if its Elapsed call was already under way.
+                if (!ReferenceEquals(sender, successMessageDisposeTimer))
+                {
+                    return;
+                }
+                StopSuccessTimer();
+                ProceedToNextPage();
             }
         }
 
         /// <summary>
         /// close the register success popup and navigate to the next page
         /// </summary>
-        void CloseFailedDialog()
+        void NavigateToNextPage()
         {
             PopupHelper.CloseRegisterSuccessAlert();
             // Destination order: an active barrier session comes first, then an available PD
